When a user access rule denies a button or a menu item, the helper can only make it vanish. On a dense form this leaves holes in the layout, and users cannot tell a function they lack rights to from one that does not exist. Let the calling form choose to have denied controls and menu items stay in place, greyed out, with allowed ones enabled. A rule for one ordinary control must not grey out the whole menu bar. Callers that express no choice must keep today's hiding behaviour exactly.

The rules end in two assignments. For a GENERAL rule the code turns Allow into canAccess and writes ctrl.Visible = canAccess. For a MENU rule it takes the item at the end of the caption path and sets its Visibility to Always or Never. A denial therefore has exactly one appearance, which is absence, and a form has no way to ask for anything else.

That suits some screens and not others. If a button sits in a row of five and is denied, the row gets a gap, and the user has no hint that the function exists but is not granted. Greying out is the usual WinForms answer, and both kinds of target support it: Control has Enabled, and so does the DevExpress BarItem. What is missing is a way to carry the caller's wish down to those two assignments.

I consider deriving the choice from the rule itself, for instance by giving another Allow value a meaning. The present code treats 0 as denied and every other value as granted, so a new value would change what existing rules do, and the rules probably come from a server response. The appearance is a matter for the form anyway, so the choice belongs in the call.

A static setting on the helper would be less typing, since bar1 is already held that way. But bar1 shows the cost: it keeps the last bar for all later calls. A mode stored the same way would leak from one form into the next, and the result would depend on the order in which forms open. A parameter has no such memory.

So I add a small enum, AccessDenyMode, with Hide and Disable, and an optional last parameter on both WriteAllControlProperties overloads and on WriteSingleControlProperties. The default is Hide everywhere. The file already uses this style for inCaseSensitive, and an enum reads better at the call than a second bare bool next to that one.

Overload resolution needs a check, because the form-only overload now accepts a second argument. A call with only a form still binds to it. A call with a form and a Bar still binds to the Bar overload, and so does one passing null, because null does not convert to an enum. What could break is code that converts one of these methods to a delegate by name, since optional parameters are not filled in there; that is improbable for helpers like these, but a full build settles it.

The two overloads carry the same walk twice, differing only in that the Bar version also lets BarDockControl through. Passing the mode through both copies means keeping two loops in step for one more thing. I move the walk into one private method, WriteChildControlProperties, with a flag for the menu bar. The type tests, the order of the children and the catch per control stay the same, and the Bar overload still stores bar1 before the walk starts.

Take a plain Button whose GENERAL rule has Allow 0. Under the present lines canAccess is false and the button ends with Visible false. With the default mode the new lines do precisely that. With Disable they set Enabled to false and leave Visible alone, so the button keeps its place and turns grey. If the same rule later has Allow 1, a second pass with Disable sets Enabled to true.

For a menu, take a rule whose path ends at a BarButtonItem and whose Allow is 0. Today the item's Visibility becomes Never. Under Disable its Enabled becomes false and its Visibility is not written. The test that the item is a BarButtonItem or a BarSubItem stays as it is, so no new item types come under the rules. A greyed submenu should not open, which is the sensible reading of denying a whole branch.

The menu bar needs one special case. A BarDockControl seems to reach the GENERAL branch for any such rule, not just for one that names it. If Disable wrote Enabled there, denying one button could grey out the entire menu. In that mode I skip the dock control, because MENU rules already address its items individually. In Hide mode I leave the assignment to Visible untouched, since callers who make no choice must get the same result as now.

An allowing rule needs thought too. The present comment says that any value other than 0 shows a control even if the form had hidden it. Disable mirrors this: an allowing rule enables a control even if the form had disabled it. Remembering who disabled what would avoid that, but it needs state per control, and without the write a re-granted control would stay grey. I keep the symmetry and state it in the comments, so that a form with its own enabling logic can run that logic after the rules.

Each mode writes only its own property. A form that is first processed with Hide and then with Disable keeps its denied controls invisible, because the second pass never touches Visible. I could have Disable force Visible to true, but that would reveal denied controls the form itself had hidden for other reasons. A form is expected to pick one mode and stay with it, and the enum's comment says so.

Several comments become wrong and have to follow. The header and the notes on bar1 speak of the two-argument overload, which no longer identifies one method once the form-only version can also take two arguments; they now speak of the overload that takes a Bar. The remarks that a GENERAL rule sets Visible, and that the last menu item is shown or hidden, become statements about what each mode does.

Tests should pin the default first: with no mode given, a GENERAL rule with Allow 0 leaves Visible false and Enabled unchanged, and a MENU rule gives Visibility Never. With Disable, the same rules should leave Visible and Visibility unchanged and set Enabled to false, and Allow 1 should set it back to true. A last case gives a form a menu bar and one denied button, and checks that under Disable the BarDockControl stays enabled while the button does not.

@@ -4,10 +4,10 @@
  * whose field data holds a form class name, a control name, a control type ("FORM", "MENU" or
  * "GENERAL"), an Allow flag and, for menus, a path of captions. The WriteAllControlProperties
  * overloads walk a form's child controls, keep only certain exact types, and pass each one to
- * WriteSingleControlProperties, which shows or hides the control or a menu item. Menu paths are
- * resolved from the static bar stored by the two-argument overload, so that overload must run
- * first for menu rules to act. IsFormAllowedToAccess separately decides whether a whole form may
- * be opened.
+ * WriteSingleControlProperties, which shows or hides the control or a menu item, or enables it or
+ * greys it out, depending on the AccessDenyMode the caller picks. Menu paths are resolved from the
+ * static bar stored by the overload that takes a Bar, so that overload must run first for menu
+ * rules to act. IsFormAllowedToAccess separately decides whether a whole form may be opened.
  */
 using System;
 using DevExpress.XtraBars;
@@ -17,11 +17,28 @@
 
 namespace TraderVersion.Code.Utility.Access
 {
+    /// <summary>
+    /// How a denied control or menu item looks to the user. Each mode writes only its own
+    /// property, so a form should pick one mode and use it for every pass.
+    /// </summary>
+    public enum AccessDenyMode
+    {
+        /// <summary>
+        /// Denied controls and menu items disappear; allowed ones are shown.
+        /// </summary>
+        Hide,
+        /// <summary>
+        /// Denied controls and menu items keep their place but are greyed out; allowed ones are
+        /// enabled. Visibility is left as it is.
+        /// </summary>
+        Disable
+    }
+
     public class UserAccessLevelHelper
     {
         /// <summary>
-        /// Root for menu caption paths; only the two-argument WriteAllControlProperties sets it,
-        /// and it keeps the last bar passed to it for all later calls.
+        /// Root for menu caption paths; only the WriteAllControlProperties overload that takes a
+        /// Bar sets it, and it keeps the last bar passed to it for all later calls.
         /// </summary>
         static Bar bar1;
         public UserAccessLevelHelper()
@@ -34,7 +51,17 @@
         /// runtime type is in the list below. An exception for one control is printed to the
         /// console, and the loop goes on to the next control.
         /// </summary>
-        public static void WriteAllControlProperties(System.Windows.Forms.Form frm)
+        public static void WriteAllControlProperties(System.Windows.Forms.Form frm, AccessDenyMode denyMode = AccessDenyMode.Hide)
+        {
+            WriteChildControlProperties(frm, false, denyMode);
+        }
+
+        /// <summary>
+        /// The walk shared by both WriteAllControlProperties overloads. BarDockControl is let
+        /// through only when inIncludeMenuBar is true; denyMode is handed on unchanged to
+        /// WriteSingleControlProperties for every control.
+        /// </summary>
+        private static void WriteChildControlProperties(System.Windows.Forms.Form frm, bool inIncludeMenuBar, AccessDenyMode denyMode)
         {
             foreach (System.Windows.Forms.Control ctrl in Code.Utililty.ControlsColor.GetAllChildren(frm))
             {
@@ -50,11 +77,12 @@
                        !ctrl.GetType().Equals(typeof(System.Windows.Forms.RadioButton)) &&
                        !ctrl.GetType().Equals(typeof(System.Windows.Forms.SplitContainer)) &&
                        !ctrl.GetType().Equals(typeof(System.Windows.Forms.Panel)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.CheckBox)))
+                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.CheckBox)) &&
+                       !(inIncludeMenuBar && ctrl.GetType().Equals(typeof(DevExpress.XtraBars.BarDockControl))))
                     {
                         continue;
                     }
-                    WriteSingleControlProperties(frm, ctrl);
+                    WriteSingleControlProperties(frm, ctrl, false, denyMode);
                 }
                 catch (Exception ex)
                 {
@@ -64,39 +92,16 @@
         }
 
         /// <summary>
-        /// Same walk as the one-argument overload, except that BarDockControl is also let through
-        /// so that MENU rules can reach the menu bar.
-        /// </summary>
-        public static void WriteAllControlProperties(System.Windows.Forms.Form frm, Bar bar)
-        {
-            // Set before the loop, because WriteSingleControlProperties reads it when it meets a
+        /// Same walk as the overload without a Bar, except that BarDockControl is also let through
+        /// so that MENU rules can reach the menu bar. denyMode applies to menu items as well.
+        /// </summary>
+        public static void WriteAllControlProperties(System.Windows.Forms.Form frm, Bar bar, AccessDenyMode denyMode = AccessDenyMode.Hide)
+        {
+            // Set before the walk, because WriteSingleControlProperties reads it when it meets a
             // BarDockControl.
             bar1 = bar;
 
-            foreach (System.Windows.Forms.Control ctrl in Code.Utililty.ControlsColor.GetAllChildren(frm))
-            {
-                try
-                {
-                    if (!ctrl.GetType().Equals(typeof(System.Windows.Forms.Label)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.TextBox)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.ComboBox)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.Button)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.GroupBox)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.RadioButton)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.SplitContainer)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.Panel)) &&
-                       !ctrl.GetType().Equals(typeof(System.Windows.Forms.CheckBox)) &&
-                       !ctrl.GetType().Equals(typeof(DevExpress.XtraBars.BarDockControl)))
-                    {
-                        continue;
-                    }
-                    WriteSingleControlProperties(frm, ctrl);
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Error:" + ex);
-                }
-            }
+            WriteChildControlProperties(frm, true, denyMode);
         }
         /// <summary>
         /// Scans every rule in the shared map and applies each one that matches the control. A
@@ -105,7 +110,9 @@
         /// are upper-cased before comparing, so "btnBuy" matches "BTNBUY"; with true, they must
         /// match exactly. An exception is printed, and the remaining rules are not applied.
         /// </summary>
-        public static void WriteSingleControlProperties(System.Windows.Forms.Form frm, System.Windows.Forms.Control ctrl, bool inCaseSensitive = false)
+        /// <param name="denyMode">Whether a denied control or menu item is hidden (the default) or
+        /// stays in place greyed out.</param>
+        public static void WriteSingleControlProperties(System.Windows.Forms.Form frm, System.Windows.Forms.Control ctrl, bool inCaseSensitive = false, AccessDenyMode denyMode = AccessDenyMode.Hide)
         {
             try
             {
@@ -175,8 +182,8 @@
                                     {
                                         if(i == 0)
                                         {
-                                            // Depends on bar1 having been set by the two-argument
-                                            // WriteAllControlProperties.
+                                            // Depends on bar1 having been set by the
+                                            // WriteAllControlProperties overload that takes a Bar.
                                             dxcontrol = GetBarItemByText(semberNameArray[i], bar1);
                                         }
                                         else
@@ -202,23 +209,32 @@
                                     {
                                         canAccess = true;
                                     }
-                                    // Only the last item of the path is shown or hidden; the
-                                    // parent items found on the way keep their visibility.
+                                    // Only the last item of the path is changed; the parent items
+                                    // found on the way keep their state.
                                     if (dxcontrol != null)
                                     {
-                                        // Visibility is changed when the final link is a button
-                                        // item of any kind or a submenu.
-                                        if (((DevExpress.XtraBars.LinkPersistInfo)dxcontrol).Item is DevExpress.XtraBars.BarButtonItem || ((DevExpress.XtraBars.LinkPersistInfo)dxcontrol).Item is DevExpress.XtraBars.BarSubItem)
+                                        DevExpress.XtraBars.BarItem menuItem = ((DevExpress.XtraBars.LinkPersistInfo)dxcontrol).Item;
+                                        // The rule acts when the final link is a button item of any
+                                        // kind or a submenu.
+                                        if (menuItem is DevExpress.XtraBars.BarButtonItem || menuItem is DevExpress.XtraBars.BarSubItem)
                                         {
-                                            ((DevExpress.XtraBars.LinkPersistInfo)dxcontrol).Item.Visibility = canAccess == true ? BarItemVisibility.Always : BarItemVisibility.Never;
+                                            if (denyMode == AccessDenyMode.Disable)
+                                            {
+                                                menuItem.Enabled = canAccess;
+                                            }
+                                            else
+                                            {
+                                                menuItem.Visibility = canAccess == true ? BarItemVisibility.Always : BarItemVisibility.Never;
+                                            }
                                         }
                                     }
                                 }
                             }
                             else if (controlType.ToUpper() == "GENERAL")
                             {
-                                // A GENERAL rule sets Visible directly: Allow 0 hides the control,
-                                // and any other value shows it, even a control the form had hidden
+                                // A GENERAL rule sets Visible, or Enabled in Disable mode, directly:
+                                // Allow 0 hides or greys out the control, and any other value shows
+                                // or enables it, even a control the form had hidden or disabled
                                 // itself.
                                 bool canAccess = false;
                                 if (respond.GetFieldData().Allow == 0)
@@ -229,7 +245,20 @@
                                 {
                                     canAccess = true;
                                 }
-                                ctrl.Visible = canAccess;
+                                if (denyMode == AccessDenyMode.Disable)
+                                {
+                                    // A BarDockControl gets here for every GENERAL rule, whatever
+                                    // control the rule names, so it is skipped; otherwise one denied
+                                    // button could grey out the whole menu bar.
+                                    if (ctrl.GetType() != typeof(DevExpress.XtraBars.BarDockControl))
+                                    {
+                                        ctrl.Enabled = canAccess;
+                                    }
+                                }
+                                else
+                                {
+                                    ctrl.Visible = canAccess;
+                                }
                             }
                         }
                     }
